ImageMetadata cannot say whether one of its numbers was ever set. The width, height, row count, column count, start offset, end offset and checksum all begin at zero, and zero is also a value that their setters accept. Code that receives a partly filled object therefore cannot tell a checksum of zero from a checksum that nobody stored. Callers should be able to ask this for each of the seven numbers, and to ask once whether all seven have been set. Existing setters must keep accepting exactly what they accept today.

Each numeric setter in ImageMetadata does one thing: it copies its parameter into the matching field. SetWidth runs this.width = value, SetChecksum runs this.checksum = value, and the other five follow the same pattern. Nothing records that the call took place. The only trace of a call is the content of the field afterwards.

That trace is ambiguous for one particular input. An int or uint field in a new C# object starts at zero, and the setters accept zero like any other value. A call that passes zero therefore leaves the object exactly as it was before the call. For every other argument the field shows that something was stored, but for zero it shows nothing.

The checksum gives the clearest example. On a new instance the checksum field is 0. After SetChecksum(0) the field is still 0, so under the present lines the two objects are in the same state and no caller can separate them. With the new lines, HasChecksum() returns false on the first object and true on the second, while the checksum field is 0 in both.

The start offset has the same problem, and there zero is an even more ordinary value. After SetOffsetStart(0) and SetOffsetEnd(512), the fields hold 0 and 512. If only SetOffsetEnd(512) is called, they hold 0 and 512 as well. Under the new lines HasOffsetStart() is true in the first case and false in the second, and HasOffsetEnd() is true in both. A reader of the metadata can then tell a region that starts at zero from one whose start was forgotten.

One alternative is a sentinel, for instance treating -1 as "not set". That does not fit these setters. The int setters store whatever they are given, so -1 is already something a caller may store. The uint setters have no value outside their range at all. A sentinel would also change what a fresh object contains, and code that relies on the zero default would then behave differently.

Another alternative is to make the fields nullable. The accessors would then either have to expose int? and uint?, which breaks callers that expect plain numbers, or fold null back into zero, which hides the answer again. A separate question next to the plain value avoids both problems. It is purely additive, so code that never asks it is not affected.

For the storage I considered a single flags enum with one bit per number. It is compact, but every setter would then do a read-modify-write on one shared field. If two threads filled different numbers of the same instance, one of the bits could be lost. I do not know that anybody does this, and the class makes no promise about threads. Still, seven independent bool fields avoid creating that coupling, and they need neither an enum nor helper methods for the bits. The cost is a few bytes per instance, which I accept.

Each setter stores the value first and then sets its flag to true. The flag never goes back to false, because the setters offer no way to withdraw a number. Calling SetWidth(640) and later SetWidth(0) leaves the width at 0 with HasWidth() still true. That is the right answer, because the question is whether the width was set and not whether it is non-zero.

I limit the flags to the seven numbers. The secondaryTable field is a reference, so it is null until something is stored, and null already means that there is no table. The same holds for the other reference fields, and the comment above the flags says so. Somebody could pass null to such a setter on purpose, but that still means the object has no usable table, so a flag would add little. Leaving the references out also keeps the meaning of the combined question simple.

The combined question is HasAllNumbers(). Code that finishes filling an object probably wants one check at the end instead of seven, and writing the conjunction at each call site invites somebody to forget a term. It returns true only when all seven flags are true. Its comment states that the array and the tables are not part of the answer, because a reader could otherwise take "all" to mean the whole object. The name says numbers for the same reason.

These methods report and do not enforce. I do not want any of them to throw, and I do not want a setter to start rejecting values. SetHeight(-5) stores -5 as it does today, and HasHeight() then returns true. Whether a negative height or a start offset beyond the end offset makes sense is a separate matter, and mixing it into this answer would make the answer harder to interpret.

Elsewhere in the program, ImageMetrics passes whole ImageMetadata arrays through its GetEntries and SetEntries. Those signatures only depend on the type name, so they continue to compile. The flags belong to the instance, so they travel with each element of such an array. Code that builds a second ImageMetadata by calling every setter with values taken from a first one would mark all seven numbers as set, even those that the first object never received. Whether any such copying exists still has to be checked, and it would have to consult the new methods first if the distinction matters there.

I place each question directly after the setter it belongs to, so that the value and its flag are read together. The doc comments follow the surrounding summary style. The flag fields go at the end of the field section under one comment that gives the reason for them, because otherwise seven bool fields beside plain numbers would look redundant. The bool default of false is exactly the starting state I need, so no constructor or initialiser is required.

A test should start with a new instance and check that all seven questions and HasAllNumbers() return false. It should then call each setter with zero, since zero is the case that fails today, and check that only the matching question turns true. That catches a setter that marks the wrong flag, which is the most likely mistake in seven similar methods. HasAllNumbers() should stay false after any six of the seven setters and become true after the seventh, without a table or an array being set. A last case should store a non-zero width, overwrite it with zero, and check that HasWidth() remains true.

@@ -55,6 +55,44 @@
     /// </summary>
     private BlockTree secondaryTable;
 
+    // A number that was never set reads as zero, which is also a value a caller may store, so
+    // each number has its own flag. The array and the tables need none: they are null until set.
+
+    /// <summary>
+    /// Whether the width has been set.
+    /// </summary>
+    private bool hasWidth;
+
+    /// <summary>
+    /// Whether the height has been set.
+    /// </summary>
+    private bool hasHeight;
+
+    /// <summary>
+    /// Whether the row count has been set.
+    /// </summary>
+    private bool hasRowCount;
+
+    /// <summary>
+    /// Whether the column count has been set.
+    /// </summary>
+    private bool hasColumnCount;
+
+    /// <summary>
+    /// Whether the start offset has been set.
+    /// </summary>
+    private bool hasOffsetStart;
+
+    /// <summary>
+    /// Whether the end offset has been set.
+    /// </summary>
+    private bool hasOffsetEnd;
+
+    /// <summary>
+    /// Whether the checksum has been set.
+    /// </summary>
+    private bool hasChecksum;
+
     #endregion
 
     #region Accessors
@@ -75,6 +113,15 @@
     public void SetWidth(int value)
     {
         this.width = value;
+        this.hasWidth = true;
+    }
+
+    /// <summary>
+    /// Tells whether the width has been set, even if it was set to zero.
+    /// </summary>
+    public bool HasWidth()
+    {
+        return this.hasWidth;
     }
 
     /// <summary>
@@ -91,6 +138,15 @@
     public void SetHeight(int value)
     {
         this.height = value;
+        this.hasHeight = true;
+    }
+
+    /// <summary>
+    /// Tells whether the height has been set, even if it was set to zero.
+    /// </summary>
+    public bool HasHeight()
+    {
+        return this.hasHeight;
     }
 
     /// <summary>
@@ -107,6 +163,15 @@
     public void SetRowCount(int value)
     {
         this.rowCount = value;
+        this.hasRowCount = true;
+    }
+
+    /// <summary>
+    /// Tells whether the row count has been set, even if it was set to zero.
+    /// </summary>
+    public bool HasRowCount()
+    {
+        return this.hasRowCount;
     }
 
     /// <summary>
@@ -123,6 +188,15 @@
     public void SetColumnCount(int value)
     {
         this.columnCount = value;
+        this.hasColumnCount = true;
+    }
+
+    /// <summary>
+    /// Tells whether the column count has been set, even if it was set to zero.
+    /// </summary>
+    public bool HasColumnCount()
+    {
+        return this.hasColumnCount;
     }
 
     /// <summary>
@@ -141,6 +215,15 @@
     public void SetOffsetStart(uint value)
     {
         this.offsetStart = value;
+        this.hasOffsetStart = true;
+    }
+
+    /// <summary>
+    /// Tells whether the start offset has been set, even if it was set to zero.
+    /// </summary>
+    public bool HasOffsetStart()
+    {
+        return this.hasOffsetStart;
     }
 
     /// <summary>
@@ -157,6 +240,15 @@
     public void SetOffsetEnd(uint value)
     {
         this.offsetEnd = value;
+        this.hasOffsetEnd = true;
+    }
+
+    /// <summary>
+    /// Tells whether the end offset has been set, even if it was set to zero.
+    /// </summary>
+    public bool HasOffsetEnd()
+    {
+        return this.hasOffsetEnd;
     }
 
     /// <summary>
@@ -192,6 +284,31 @@
     public void SetChecksum(uint value)
     {
         this.checksum = value;
+        this.hasChecksum = true;
+    }
+
+    /// <summary>
+    /// Tells whether the checksum has been set, even if it was set to zero.
+    /// </summary>
+    public bool HasChecksum()
+    {
+        return this.hasChecksum;
+    }
+
+    /// <summary>
+    /// Tells whether all seven numbers have been set: the size, the row and column counts, the
+    /// offsets and the checksum. The entries and the two tables are not part of the answer.
+    /// </summary>
+    public bool HasAllNumbers()
+    {
+        // This only says that the numbers were stored, not that they make sense together.
+        return this.hasWidth
+            && this.hasHeight
+            && this.hasRowCount
+            && this.hasColumnCount
+            && this.hasOffsetStart
+            && this.hasOffsetEnd
+            && this.hasChecksum;
     }
 
     /// <summary>
